Range display treats text as a number: any shown value or bound that is not readable as a double is replaced by its hash code and compared with the numeric bounds. A text can therefore land inside a numeric range and show a label that has nothing to do with it, and a range between two texts matches arbitrary values.

A text should never match a range between two numbers. Ranges between texts should follow ordinal text order, both bounds inclusive. Where numbers and texts meet, every number comes before every text. Purely numeric lookups and blank values counting as 0 must stay as they are.

The display lookup compares everything as a double. GetValue first tries to read its argument as a number, and when that fails it takes the text and returns s.GetHashCode(). The same method serves the From and To of each record and the value being shown, so once it returns, nothing tells a real number from the hash of a word. That lost distinction is the root of the problem.

The consequence is easiest to see with a wide range. Take one record from -3000000000 to 3000000000 with the label "any", and show the text "pending". A hash code is a 32-bit integer, so whatever it is, it lies between those bounds, Contains returns true, and the field shows "any" instead of "pending". With narrower ranges the same thing happens only for some texts, which is worse in a way, because the wrong label then looks like bad data and not like a fault in the lookup.

Text bounds suffer differently. When From and To are the same text, the hash works well enough, since equal texts have equal hashes. When they differ, say "A" to "F", the range covers whatever texts hash between the two numbers. "C" may or may not be among them, and if the hash of "A" is larger than that of "F" the range matches nothing, not even its own bounds. Nothing guarantees that string hashes are the same across runtimes either, so the displayed label can depend on where the code runs.

What I want is for a bound or a shown value to keep its kind. I let GetValue return a small private struct, RangeKey, that holds either a number or the whole text, and I give it one comparison, IsAtMost. Two numbers compare with the ordinary double operator, two texts with string.CompareOrdinal, and across kinds the number always comes first. ValueRange then holds two such keys, and Contains asks whether From is at most the value and the value is at most To.

I consider simply refusing text altogether and letting it fall through to its own DBString text. That cures the false matches, but it also breaks records whose From and To are the same text, which get their label today and are probably the main reason the hash branch exists. Keeping the hash and adding an "is text" flag beside it is the other small option. It stops text from entering numeric ranges, yet leaves collisions and the arbitrary order between two different texts, so half of the problem remains.

Ordinal comparison is the right one for text here. The present hash comparison is case-sensitive, so "red" does not count as "Red" except by a collision, and an ordinal comparison keeps that. A culture-aware order would make the label depend on the user's settings and could treat distinct texts as equal. The price is that all upper-case Latin letters come before the lower-case ones, so "c" is not inside "A" to "F". I accept that, because it is predictable.

Mixed bounds need a defined meaning, because the data does not rule them out. With every number before every text, a range from 5 to "x" contains 5, all larger numbers, and the texts up to "x". A range from a text to a number contains nothing. Today both cases depend on a hash code, so nobody can sensibly rely on them. The cross-kind rule also gives the main guarantee for free: a text is never at most a number, so it can never pass the upper bound of a range between two numbers.

Blank values are a separate matter that I deliberately leave alone. A null or empty text becomes 0 today, as a bound and as a shown value, so with a range 0 to 10 labelled "low" a blank shows "low". One may argue about that, but a record with two blank bounds currently labels blank values through the same rule, and changing it would take that away. So blanks become the number key 0. It follows that a blank lower bound with a text upper bound starts at the number 0 and includes the texts up to that upper bound.

The sort has to follow the new keys, since the lookup takes the first range that contains the value. I order first by whether To is a text, then by its number, then by its text with StringComparer.Ordinal. Among ranges that end in a number this is the same ascending To order as now, and LINQ ordering is stable, so ranges with equal upper bounds keep their listed order as before. Ranges that end in a text come after them, which means a number that fits both a numeric range and a mixed one gets the numeric label.

For plain numbers the results stay put. With 0 to 10 "low" and 10 to 20 "high", the value 10 passes both bounds of the first range and gives "low" under the present lines, and it does so under the new ones, because number keys use <= on both sides. The value 15 still gives "high", and 25 still matches nothing and falls back to its DBString text. If I add the text "pending" to that list, it now always falls back to "pending", where today it depends on whether its hash happens to lie between 0 and 20.

I keep the numeric comparison on the double operators and do not use CompareTo. The difference is NaN: the operators answer false for any comparison with it, so a NaN bound or value matches nothing today. CompareTo sorts NaN below every number, which would turn a NaN lower bound into an open one. That is a rare input, but there is no reason to change it along the way, and one method with three returns is no harder to read than a comparer.

After the loop, the present code checks ranges[i].From <= num again before returning the label. Contains has already established exactly that for the range where the loop stops, so the second check can never fail. Keeping it would mean comparing the keys twice for nothing, so I test only whether the loop stopped before the end of the list. The scan itself stays a plain walk through the ranges, and an empty list still goes straight to the fallback.

All of this is private to the class: GetValue, ValueRange and the new struct are not reachable from outside, and the result is still a PFN around a function from object to string. The code elsewhere in the program that I know of reads IsMultilingual and Path on this type, and neither is involved. The visible effect is confined to labels where texts take part, as shown values or as bounds. The comments that speak of doubles and hash codes become false, so I rewrite them, including the summary at the top.

A test should pin the numeric cases first: 10 gives "low", 15 gives "high", 25 gives "25" or however DBString renders it. Then it should show "pending" against -3000000000 to 3000000000 and expect "pending", which fails every time under the present lines. For text bounds, "A" to "F" should contain "A", "C" and "F" but not "G" or "c", and equal bounds such as "Red" to "Red" should still label "Red". Finally a blank against 0 to 10 should still give "low", and a range from 5 to "x" should take 5 and 100 but not 4.

@@ -3,8 +3,9 @@
  * MJ.DataTypes.Range and its ExtraProperties hold a list under the OJK.N(201012) key.
  * DisplayFunction then returns a delegate built by GetDiscreteColor. GetDiscreteColor turns each
  * listed record into a From, To and Value range and maps a shown value to the Value of the
- * matching range. GetValue converts both range bounds and shown values to doubles so they can be
- * compared.
+ * matching range. GetValue turns both range bounds and shown values into a RangeKey, which holds
+ * either a number or a text. Numbers compare as numbers, texts compare ordinally, and every number
+ * comes before every text, so a text never falls into a range between two numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -76,43 +77,47 @@
             }
         }
 
-        private double GetValue(object o)
+        private RangeKey GetValue(object o)
         {
-            // Values readable as doubles are used as they are. Other non-empty strings map to
-            // their hash code, and null or empty strings map to 0, so a text bound matches a text
-            // value with the same hash code.
+            // Values readable as doubles become number keys. Other non-empty strings become text
+            // keys that keep the whole text, and null or empty strings count as the number 0.
             var d = global::MitaDex.Global.DBDoubleNull(o);
             if (d != null)
             {
-                return d.Value;
+                return new RangeKey(d.Value);
             }
 
             string s = global::MitaDex.Global.DBString(o);
             if (string.IsNullOrEmpty(s))
             {
-                return 0;
+                return new RangeKey(0);
             }
 
-            return s.GetHashCode();
+            return new RangeKey(s);
         }
 
         private PFN GetDiscreteColor(List<FOL> values)
         {
-            // Ranges are sorted by their upper bound, so the lookup below can stop at the first
-            // range that contains the value.
-            var ranges = values.Select(v => new ValueRange { From = GetValue(v[OJK.N(569892)]), To = GetValue(v[OJK.N(569901)]), Value = global::MitaDex.Global.DBString(v[OJK.N(84679)]) }).OrderBy(r => r.To).ToList();
+            // Ranges are sorted by their upper bound, those ending in a number before those ending
+            // in a text, so the lookup below can stop at the first range that contains the value.
+            var ranges = values.Select(v => new ValueRange { From = GetValue(v[OJK.N(569892)]), To = GetValue(v[OJK.N(569901)]), Value = global::MitaDex.Global.DBString(v[OJK.N(84679)]) })
+                .OrderBy(r => r.To.IsText)
+                .ThenBy(r => r.To.Number)
+                .ThenBy(r => r.To.Text, StringComparer.Ordinal)
+                .ToList();
             Func<object, string> func = delegate (object v)
             {
                 var i = 0;
-                double num = GetValue(v);
+                RangeKey key = GetValue(v);
                 // Scans the ranges in ascending To order and stops at the first one that contains
                 // the value. With ranges 0–10 "low" and 10–20 "high", the value 10 gives "low" and
-                // 15 gives "high". The value 25 matches none and falls back to its DBString text.
-                while (i < ranges.Count && !ranges[i].Contains(num))
+                // 15 gives "high". The value 25 and the text "pending" match none and fall back to
+                // their DBString text.
+                while (i < ranges.Count && !ranges[i].Contains(key))
                 {
                     i++;
                 }
-                if (i < ranges.Count && ranges[i].From <= num)
+                if (i < ranges.Count)
                 {
                     return ranges[i].Value;
                 }
@@ -122,22 +127,61 @@
         }
         #endregion
 
+        /// <summary>
+        /// A range bound or a shown value, held either as a number or as a text.
+        /// </summary>
+        private struct RangeKey
+        {
+            public RangeKey(double number)
+                : this()
+            {
+                Number = number;
+            }
+
+            public RangeKey(string text)
+                : this()
+            {
+                Text = text;
+            }
+
+            // Stays 0 for a text key.
+            public double Number { get; private set; }
+
+            // Stays null for a number key.
+            public string Text { get; private set; }
+
+            public bool IsText
+            {
+                get { return Text != null; }
+            }
+
+            public bool IsAtMost(RangeKey other)
+            {
+                if (IsText != other.IsText)
+                {
+                    // Every number comes before every text.
+                    return other.IsText;
+                }
+                if (IsText)
+                {
+                    return string.CompareOrdinal(Text, other.Text) <= 0;
+                }
+                return Number <= other.Number;
+            }
+        }
+
         private struct ValueRange
         {
-            public double From { get; set; }
+            public RangeKey From { get; set; }
 
-            public double To { get; set; }
+            public RangeKey To { get; set; }
 
             public string Value { get; set; }
 
-            public bool Contains(double value)
+            public bool Contains(RangeKey value)
             {
-                if (value >= From)
-                {
-                    // Both bounds are inclusive.
-                    return value <= To;
-                }
-                return false;
+                // Both bounds are inclusive.
+                return From.IsAtMost(value) && value.IsAtMost(To);
             }
         }
     }
